With the mouse, a button pressed with Fire1 gets no release if the cursor slides off it while Fire1 is held, or if Fire1 is let go elsewhere. That button can stay in its pressed state. Touch input already handles this. Mouse input should also send the release when the cursor leaves the held button.

The touch branch of Update keeps last frame's hits in touchesOld and compares them with touchList. Any button a finger has left gets TriggerButtonUpEvent. The mouse branch throws that history away: it clears touchesOld and touchList, casts one ray from Input.mousePosition, and fires up only when GetButtonUp("Fire1") is true while the ray is still on a button. Its own comment admits this. So pressing A and dragging off A means listeners that show a pressed state on ButtonDown or ButtonPressed never hear that the press ended.

The touch path suggests reusing touchList and touchesOld here too. But the mouse has exactly one pointer, and those lists are cleared on every mouse frame. One remembered GameObject is simpler and does not disturb that clearing. I keep a field holding the button Fire1 was held over last frame. I split the raycast into a bool and a mouseButton local, which is the hit object or null. If the remembered button is non-null and differs from mouseButton, it gets an up event. Then the field becomes mouseButton while Fire1 is held, and null otherwise. The existing down, pressed, up and hover calls inside the raycast branch stay exactly as they are.

Some cases to check. Releasing Fire1 while still over the remembered button sends no extra up: mouseButton equals the remembered one, and the existing GetButtonUp call sends the single up. Sliding from A onto B while held sends up for A. B then gets pressed events but no down, which matches the touch path. Once the field is null, leaving a button does not repeat the up. A destroyed button compares equal to null under Unity's operator, so it is skipped. A test should pin down that exactly one up arrives in each of these paths.

Example. Frame 1: Fire1 goes down over A, so A gets pressed and down, and A is remembered. Frame 2: the cursor is over empty space with Fire1 held. Today nothing fires for A. With the change, A gets one up and the field becomes null. A release on A at frame 2 still produces exactly one up, as it does today.

@@ -100,6 +100,7 @@
     Touch touch;
     List<GameObject> touchList = new List<GameObject>();
     GameObject[] touchesOld;
+    GameObject mouseButtonOld;
     public Camera activeCamera;
 
     /// <summary>
@@ -201,8 +202,8 @@
             }
             else
             {
-                // The mouse path keeps no hit history, so moving off a button while holding Fire1
-                // sends no up event.
+                // The mouse path remembers the button Fire1 was held over last frame, so moving off
+                // it while holding Fire1, or releasing Fire1 elsewhere, sends an up event for it.
                 touchesOld = new GameObject[0];
                 touchList.Clear ();
                 ray = activeCamera.ScreenPointToRay (Input.mousePosition);
@@ -211,7 +212,15 @@
                 if (Input.GetButtonUp ("Fire1"))
                     TriggerScreenTouchEndedEvent (Input.mousePosition);
 
-                if (Physics.Raycast (ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer ("Buttons")))
+                bool overButton = Physics.Raycast (ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer ("Buttons"));
+                GameObject mouseButton = overButton ? hit.collider.gameObject : null;
+                if (mouseButtonOld != null && mouseButtonOld != mouseButton)
+                {
+                    TriggerButtonUpEvent (mouseButtonOld);
+                }
+                mouseButtonOld = Input.GetButton ("Fire1") ? mouseButton : null;
+
+                if (overButton)
                 {
 
                     // Unlike the touch path, pressed also fires on the frame the button goes down,
